Deleting one of your created questions should not make another one disappear from the list. Today, after a delete, the list carries on from the page number it had already reached, although the remaining questions have moved up by one. The first question of the following page is therefore never shown, and emptying the visible page leaves a blank grid while more questions exist. After a successful delete the list should top itself up in the background, without the loading overlay or rebuilding the items on screen. A page load overtaken by a delete must not show outdated results.

The list keeps its place with nextPage, a plain page number that moves forward by one each time a page is shown, clamped to the server's last page. That works while the server's list holds still. A delete breaks it: the success branch in Delete destroys the item and marks the cache stale, but leaves nextPage where it was. Marking the cache stale makes the next fetch go to the server; it does not make it ask for the right page.

Take 35 questions at 10 per page, numbered in server order, with the first 20 on screen and nextPage at 3. I delete number 5. Assuming the server pages over whatever remains, page 2 now holds 12 to 21 and page 3 holds 22 to 31. With the present lines the next scroll asks for page 3, so number 21 is passed over and stays missing until the list starts again from page 1. Each further delete before a scroll widens the gap by one.

A smaller list shows it more sharply. With 11 questions and the first 10 on screen, nextPage is 2. Deleting any one of those leaves 10 on the server, which is a single page. The next scroll asks for page 2, which should come back empty, and the eleventh question does not appear. Deleting everything on screen is worse still, because the user is left with an empty grid that suggests there is nothing more.

The right place to resume follows from how many questions are shown. They are the front part of the server's list, so the page holding the first missing one is createdQuestions.Count / perPage + 1. In the first example that is 19 / 10 + 1, which is 2. Page 2 returns 12 to 21, the ones already shown are skipped by id, and number 21 is appended. The clamp then gives 3, which is now the correct next page. In the second example it is 9 / 10 + 1, so page 1, and the eleventh question arrives.

Simply taking one off nextPage is tempting, but it goes wrong with repeated deletes. If a second delete lands while page 2 is being fetched again, the list has 18 items and page 2 is still correct, whereas subtracting again would drop to page 1. Counting gives the correct page after any number of deletes. I keep the smaller of that and the current nextPage so a delete can never push the position forward, and I guard the division with a minimum page size of 1.

Clearing the list and loading page 1 again is the other obvious route. It would be correct, but it throws away everything the user has scrolled through and probably moves them back towards the top for the sake of one missing row. Fetching a single page and appending what is new keeps the items in place and costs one request.

I also don't want to wait for the next scroll. Once enough items are deleted the grid may no longer fill its view, and a scroll past the end is an awkward thing to ask of someone looking at a blank area. So the refill starts as soon as the delete succeeds. It sets loadNextPage, which already means that a load is pending, holds back further scroll loads and keeps the overlay down.

Page 1 needs care. The loader treats nextPage == 1 as a fresh start and replaces every item, which is right when the list opens but wrong for the 11-question case, where nine good items would be destroyed and rebuilt. The loader therefore has to know whether it is refilling. I split the part of LoadList below the zero-count check into a private LoadPage that takes that as an argument. The public LoadList overload keeps its signature and passes false, so an ordinary load of page 1 still replaces the list.

The split helps with the zero-count check too. LoadList returns early for the signed-in user when questionsCreated is 0. If the refill went through it and hit that return, loadNextPage would stay set with no request running to clear it, and scrolling would be blocked. Calling LoadPage directly with viewerID avoids that, and a refill only happens when the last pagination says there are further pages anyway.

Timing is the other half of the problem. A page may be on its way when a delete succeeds, and its contents can predate the delete. Showing it could bring the deleted question back, since it is no longer among the known ids, and it would advance nextPage from the wrong position. I count successful deletes and have each load remember the count at its start. If the two differ when the response arrives, the result is dropped and LoadPage asks again from the corrected nextPage, passing the same callback along.

That also settles what a delete does when a scroll load is already pending: it corrects nextPage and leaves the running load to notice. When that load repeats itself it passes loadNextPage as the refill argument, so an overtaken scroll load appends rather than replaces. If the pending load fails instead, the error handler clears loadNextPage and a later scroll starts from the corrected page. A page answered before the delete is confirmed is still applied normally, as the controller has no way of knowing yet.

The overlay needs one adjustment. Both the success and error paths of a load end with OffLoading. A refill runs right after a delete, and the user may well be starting another delete, which puts the overlay up for itself. If the refill took it down, the grid would be exposed while that second delete is still running. A refill never raises the overlay, so it should not lower it either; ordinary loads keep calling OffLoading exactly as they do now.

There are cases where nothing should be fetched. If currentPage has reached lastPage, everything is already on screen and a delete just shortens the list. If the delete is answered after the list has been hidden, starting a request on an inactive object makes no sense, so the refill stops there as well. The delete is counted in both cases. From outside, the item's button still calls Delete with the item itself, and the question creator's call to mark the list stale is untouched.

A test should pin down the 35-question case: after deleting number 5 from 20 shown, the next request is for page 2, number 21 is appended, and the following scroll asks for page 3. The 11-question case should keep the nine remaining item objects alive and add one. A third should answer a page request after a delete has succeeded and check that the old result is ignored, the deleted question does not return, and a second request goes out. A last one should confirm that no request follows a delete when the final page is already shown.

@@ -21,10 +21,15 @@
 	[SerializeField]
 	private Paginate pagination;
 	/// <summary>
-	/// Set while a scroll-triggered load is pending; it blocks further scroll loads and lets
-	/// LoadList fetch even when items already exist.
+	/// Set while a scroll-triggered load or a refill after a delete is pending; it blocks
+	/// further scroll loads and lets LoadPage fetch even when items already exist.
 	/// </summary>
 	private bool loadNextPage = false;
+	/// <summary>
+	/// Successful deletes so far. A page asked for before the latest one may no longer match the
+	/// server's paging, so it is asked for again.
+	/// </summary>
+	private int deleteCount = 0;
 	[SerializeField]
 	private string viewerID = string.Empty;
 	[SerializeField]
@@ -86,11 +91,24 @@
 			}
 		}
 
+		LoadPage(id, callback, false);
+	}
+
+    /// <summary>
+    /// Shows nextPage, from the cache or from a new request. A refill only adds the questions
+    /// missing from the list: it keeps the existing items even on page 1 and leaves the loading
+    /// overlay alone.
+    /// </summary>
+    private void LoadPage(string id, Action<bool, string> callback, bool refill)
+    {
+        // Compared with deleteCount when the response arrives.
+        int deletesAtStart = deleteCount;
+
         Action<UserCreatedModel> loadCreatedQuestions = (UserCreatedModel userCreatedModel) =>
         {
             // Loading page 1 replaces every existing item and records whose questions are now
-            // shown.
-            if (nextPage == 1)
+            // shown, unless it is only refilling the list after a delete.
+            if (nextPage == 1 && !refill)
             {
                 foreach (QuestionItemController questionItem in questions)
                 {
@@ -147,7 +165,7 @@
             }
 
             // With nextPage 2 and lastPage 3 this gives 3; at 3 it stays 3, so later scrolls
-            // refetch the last page and add nothing new.
+            // refetch the last page and add nothing new. A refill advances in the same way.
             nextPage = Mathf.Clamp(nextPage + 1, 1, pagination.lastPage);
             loadNextPage = false;
             createdQuestionListUpdated = false;
@@ -157,7 +175,11 @@
                 callback(true, string.Empty);
             }
 
-            UIController.Instance.OffLoading();
+            // A refill shows no overlay; one that is up now belongs to another delete.
+            if (!refill)
+            {
+                UIController.Instance.OffLoading();
+            }
 
         };
 
@@ -190,6 +212,15 @@
                     {
 
                         Debug.Log("Success:" + success.Response());
+
+                        // A delete overtook this page: it may still hold the deleted question,
+                        // and nextPage has been corrected since, so ask again. Only an initial
+                        // load has loadNextPage unset here, and only that one may replace items.
+                        if (deletesAtStart != deleteCount)
+                        {
+                            LoadPage(id, callback, loadNextPage);
+                            return;
+                        }
 
                         UserCreatedModel userCreatedModel = (UserCreatedModel)success.Response();
                         loadCreatedQuestions(userCreatedModel);
@@ -208,7 +239,10 @@
                             callback(false, error.Response().ToString());
                         }
 
-                        UIController.Instance.OffLoading();
+                        if (!refill)
+                        {
+                            UIController.Instance.OffLoading();
+                        }
                     }
                 });
             }
@@ -278,10 +312,40 @@
 		}
 	}
 
+    /// <summary>
+    /// A delete moves every later question up by one on the server, so the page after the last
+    /// one shown would skip a question. This steps nextPage back to the page holding the first
+    /// question not shown yet and loads it in the background.
+    /// </summary>
+    private void RefillAfterDelete()
+    {
+        deleteCount++;
+
+        // Nothing to fetch when the list is hidden or its last page is already shown.
+        if (!gameObject.activeInHierarchy || pagination.currentPage >= pagination.lastPage)
+        {
+            return;
+        }
+
+        // With 10 per page and 19 questions left this gives page 2: its first nine are skipped
+        // as already shown and the tenth is added.
+        int perPage = Mathf.Max(1, pagination.perPage);
+        nextPage = Mathf.Min(nextPage, createdQuestions.Count / perPage + 1);
+
+        // A load already on its way notices the delete and asks again from nextPage.
+        if (loadNextPage)
+        {
+            return;
+        }
+
+        loadNextPage = true;
+        LoadPage(viewerID, null, true);
+    }
+
 	/// <summary>
 	/// Posts a delete for the item's question; on success it removes the item from both
-	/// collections, destroys it and marks the cache stale, on failure it alerts and restores the
-	/// back button.
+	/// collections, destroys it, marks the cache stale and refills the list, on failure it alerts
+	/// and restores the back button.
 	/// </summary>
 	public void Delete(QuestionItemController questionItem)
 	{
@@ -320,6 +384,7 @@
 					questions.Remove(questionItem);
 					Destroy(questionItem.gameObject);
                     OnCreatedQuestionListUpdated();
+                    RefillAfterDelete();
                 }
 
 			});
